When the log endpoint is unreachable or drops the connection, the message being sent is not tried again in the same run, even though its saved file remains. Later messages overtake it. A log shipper should ride out an outage: an unsent message should be retried first once the endpoint is back, including when the endpoint has closed an idle connection. Leftovers from an earlier run should go out oldest first. Reconnect delays should follow only failures and start over after a successful write. Trouble deleting a saved file should be logged, not treated as a failed send.

The weakness sits in the sending thread. Each pass of the outer loop starts with `var current = Dequeue()`, which takes the message out of the queue before a `TcpClient` exists. If the connect or the write then throws, the exception is caught and the thread sleeps, and the next pass declares a fresh `current`. The only in-memory reference to the failed message is gone. Its file is still in the transaction directory, because `File.Delete` runs only after `Write` and `Flush` return, but nothing in the loop goes back to that directory. Delivery has to wait until the constructor reads the files again.

Take two messages, A and B, queued while the endpoint is down for the first 15 seconds, with the default delays that the comment in the loop gives. Ignoring the time a connect takes, the pass at 0s dequeues A and fails, and the pass at 10s dequeues B and fails. At 22.5s the endpoint is up, but the queue is empty, so the thread goes to sleep. Both messages are stranded for the rest of the run, and a message C sent later is delivered ahead of them.

The simplest cure is to let the thread own the message for longer. I declare `current` outside the outer loop and fetch a new one only when it is null. A failed pass leaves it set, so the next pass retries the same message before touching the queue. In the example, A fails at 0s and again at 10s, then A and B go out in that order on the connection made at 22.5s.

I considered peeking at the head of the queue and removing it after the write. That also keeps the order, but it is correct only if exactly one thread ever consumes. `EnsureSendTask` checks `sendingThread` without a lock of its own, so two simultaneous calls could in principle start two threads. With peeking, both could write the same head and then remove two messages. A message taken by an atomic `Dequeue` and held in a local variable belongs to one thread whatever happens, so I keep that.

Putting the failed message back in the queue is worse still. `Queue<Message>` only adds at the tail, so A would land behind B and the order would be lost during precisely the outage I want to survive.

Holding on to the message creates a new hazard: if something throws after a successful write while `current` is still set, the message goes out twice. The obvious candidate is `File.Delete`. Today a failed delete lands in the general handler, is logged as a failed send and abandons a perfectly good connection. I move the delete into a helper that catches and logs its own failure, and I clear `current` straight afterwards, before the sleep between messages. The file that could not be deleted stays on disk and is probably sent again at the next start, as it would be today. That duplicate is acceptable for logs, and the console line now says what happened.

There is a quieter way to lose a message. When the remote end closes an idle connection, the first local write afterwards often succeeds, because the bytes are merely handed to the operating system. The present code would then delete the file for something that never arrived. Before each write I therefore ask the socket whether it is readable with no bytes available, which is how a closed peer shows up, and throw an `IOException` in that case. The existing handler logs it, and `current` survives for the next connection.

That check is not a full guarantee. A peer can still vanish between the check and the write, and only an acknowledgement in the protocol would close that gap, which is out of scope here. It also treats an endpoint that shuts down only its sending side as closed. A log receiver probably never does that, but it is worth confirming against the one in use.

The delay needs attention too. The present loop sleeps and multiplies `reconnectSpan` after every pass, even one that ended in an orderly close, and nothing ever brings it back down. With the defaults, three clean passes in a healthy run cost 10s, 12.5s and 15.625s of silence, and the value keeps climbing to the cap. After my change a completed pass goes straight back to waiting for a message, and each successful write resets the delay to `InitialReconnectDelay`. Only a failed pass sleeps and grows it.

Removing the pause after a clean pass must not create a busy loop. A pass counts as completed only when the inner loop runs out of messages, and it cannot begin without one, so every completed pass has written something. An endpoint that accepts and immediately closes either trips the check and takes the delay, or swallows a finite number of messages. With an empty queue, the thread blocks on the event.

That blocking wait has a small flaw of its own. The event can still be set from a message already sent, in which case `WaitOne` returns at once, the second `Dequeue` gives null, and the thread opens a connection only to write nothing. I turn the wait into a loop that returns only with a message in hand, so a stale signal costs one extra turn. The client also moves into a `using`, which releases the socket when a write throws; the explicit `Close` is reached only on the clean path.

Order matters at startup as well, since leftovers are queued in whatever sequence `Directory.GetFiles` returns, and that is unspecified. I sort the paths by numeric file name. Files named 9 and 10 would come out as 10 then 9 in a plain text sort and as 9 then 10 with mine. A stray file with a non-numeric name is still queued, as now, but after the numbered ones. Empty files are still skipped.

The public surface stays as it is. The logger that owns this class constructs it with its settings, calls `Send` with a message and fields, and calls `Service`, and none of those signatures move. The saved files keep their names and contents, so leftovers from an earlier version load normally. What an observer would notice is the better delivery, the shorter pauses and a new console line for a failed delete.

A test should run against a local listener with short delays. It should queue two messages while nothing is listening, start the listener, and expect both exactly once, in order, with both files gone. A second case should accept a connection, close it during the idle wait, send again and expect that message on the next connection. A third should seed the directory with files named 9, 10 and one non-numeric name and check the order received. Finally, it is worth pinning that a clean close followed by a new message reconnects without the delay.

@@ -1,9 +1,10 @@
 /*
  * Ships JSON log lines to a logstash endpoint over TCP from a background thread. Send saves each
  * serialized message as a file in the transaction directory and enqueues it. The thread writes
- * queued messages over one connection and deletes each file once it is flushed. The constructor
- * re-enqueues files found in that directory. The lock-guarded queue and an AutoResetEvent link
- * callers to the thread.
+ * queued messages over one connection and deletes each file once it is flushed. A message whose
+ * write failed is kept by the thread and retried first on the next connection. The constructor
+ * re-enqueues files found in that directory, oldest key first. The lock-guarded queue and an
+ * AutoResetEvent link callers to the thread.
  */
 using System;
 using System.IO;
@@ -25,9 +26,10 @@
         this.nextKeyNumber = DateTime.UtcNow.Ticks;
 
         Directory.CreateDirectory(settings.TransactionDirectory);
-        // Files come back in the order Directory.GetFiles gives them, which need not be numeric
-        // key order; empty files are skipped and stay on disk.
+        // Directory.GetFiles promises no particular order, so the paths are sorted to send the
+        // oldest leftovers first; empty files are skipped and stay on disk.
         var files = Directory.GetFiles(settings.TransactionDirectory);
+        Array.Sort(files, CompareByKey);
 
         lock (queue)
         {
@@ -102,6 +104,27 @@
         internal byte[] bytes;
     }
 
+    /// <summary>
+    /// Orders saved files by their numeric key. Files whose name is not a number come after all
+    /// numbered ones, in ordinal name order.
+    /// </summary>
+    private static int CompareByKey(string leftPath, string rightPath)
+    {
+        var left = Path.GetFileName(leftPath);
+        var right = Path.GetFileName(rightPath);
+
+        long leftNumber;
+        long rightNumber;
+        var leftIsNumber = long.TryParse(left, out leftNumber);
+        var rightIsNumber = long.TryParse(right, out rightNumber);
+
+        if (leftIsNumber && rightIsNumber)
+            return leftNumber.CompareTo(rightNumber);
+        if (leftIsNumber != rightIsNumber)
+            return leftIsNumber ? -1 : 1;
+        return string.CompareOrdinal(left, right);
+    }
+
     private void EnsureSendTask()
     {
         if (sendingThread == null || !sendingThread.IsAlive)
@@ -116,34 +139,33 @@
     private void SendThread()
     {
         var reconnectSpan = settings.InitialReconnectDelay;
+        // Lives across passes: when connecting or writing fails, the message stays here and is
+        // the first one written on the next connection, ahead of everything in the queue.
+        Message current = null;
         while (true)
         {
+            var completed = false;
             try
             {
-                var current = Dequeue();
-
                 if (current == null)
                 {
-                    SystemLog("Sleeping until something happens");
-                    // If the event was left set by a message already sent, Dequeue can still
-                    // return null here; the inner loop then writes nothing.
-                    queueWaitHandle.WaitOne();
-                    SystemLog("Woke up");
-                    current = Dequeue();
+                    current = WaitForMessage();
                 }
 
-                var client = new TcpClient(settings.Host, settings.Port);
+                using (var client = new TcpClient(settings.Host, settings.Port))
                 using (var writer = client.GetStream())
                 {
                     while (current != null)
                     {
+                        ThrowIfClosedByRemote(client);
                         writer.Write(current.bytes, 0, current.bytes.Length);
                         writer.Flush();
 
-                        // The file is deleted only after Write and Flush return, so a failed write
-                        // leaves it on disk.
-                        File.Delete(Path.Combine(settings.TransactionDirectory, current.key));
-                        SystemLog("Sent {0} bytes to logstash, deleted log {1}", current.bytes.Length, current.key);
+                        // From here on the message counts as sent. It is let go before anything
+                        // else can throw, so that it is not written a second time.
+                        reconnectSpan = settings.InitialReconnectDelay;
+                        DeleteSaved(current);
+                        current = null;
                         System.Threading.Thread.Sleep(settings.LogSendInterval);
 
                         current = Dequeue();
@@ -155,7 +177,7 @@
                             current = Dequeue();
                         }
                     }
-                    client.Close();
+                    completed = true;
                 }
             }
             catch (System.Net.Sockets.SocketException ex)
@@ -169,9 +191,16 @@
                 SystemLog("Failed to send logstash stream: {0}", ex.Message);
             }
 
+            if (completed)
+            {
+                // The queue ran empty and the connection was closed on purpose, so the next
+                // message may open a new one without any delay.
+                continue;
+            }
+
             System.Threading.Thread.Sleep(reconnectSpan);
-            // The delay grows after every pass, including a normal close: 10s, then 12.5s, then
-            // 15.625s with the defaults, capped at MaximumReconnectDelay.
+            // The delay grows only after failed passes: 10s, then 12.5s, then 15.625s with the
+            // defaults, capped at MaximumReconnectDelay. Every message written resets it.
             reconnectSpan = TimeSpan.FromTicks((long)(reconnectSpan.Ticks * settings.ReconnectDelayIncrease));
             if (reconnectSpan > settings.MaximumReconnectDelay)
             {
@@ -203,4 +232,55 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Blocks until there is a message to send and returns it, never null. The event can be left
+    /// set by a message already sent, so waking up to an empty queue just means waiting again.
+    /// </summary>
+    private Message WaitForMessage()
+    {
+        var next = Dequeue();
+        while (next == null)
+        {
+            SystemLog("Sleeping until something happens");
+            queueWaitHandle.WaitOne();
+            SystemLog("Woke up");
+            next = Dequeue();
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Deletes the file of a message that has been written and flushed. A failure is only logged:
+    /// the connection is still good, and the file is picked up again by the next run.
+    /// </summary>
+    private void DeleteSaved(Message message)
+    {
+        try
+        {
+            File.Delete(Path.Combine(settings.TransactionDirectory, message.key));
+            SystemLog("Sent {0} bytes to logstash, deleted log {1}", message.bytes.Length, message.key);
+        }
+        catch (Exception ex)
+        {
+            SystemLog("Sent {0} bytes to logstash, could not delete log {1}: {2}",
+                message.bytes.Length,
+                message.key,
+                ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the remote end has closed the connection. The first write after such a close
+    /// often succeeds locally, which would pass for a delivered message.
+    /// </summary>
+    private static void ThrowIfClosedByRemote(TcpClient client)
+    {
+        var socket = client.Client;
+        // Readable with nothing to read is how a closed connection shows up.
+        if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+        {
+            throw new IOException("Connection closed by the remote end");
+        }
+    }
 }
